TipoLancamentoDemonstrativo, TipoLancamentoLivroDigital and TipoLancamentoContabil describe the same revenue and expense entries but number them differently, and the model offers no correct way to go from one to another. A plain cast compiles and goes wrong silently: NaoSeAplica becomes Despesa, and a real expense becomes a number with no name. We need a reliable way to get the accounting type from either rural type, and the statement type from the digital book type. "Not applicable" must never come out as an expense, and unknown values must be rejected. Existing members, numbers and labels must stay as they are.

Three enumerations here classify an entry as revenue or expense. TipoLancamentoDemonstrativo starts at 1 and has no zero member. TipoLancamentoLivroDigital puts NaoSeAplica at zero and uses 1 to 3 for the rest. TipoLancamentoContabil has only two members, Despesa at 0 and Receita at 1. Each numbering is reasonable by itself. The trouble begins when a value has to pass from one to another, because the numbers agree in some places and not in others, and nothing in the model says which member corresponds to which.

C# allows an explicit cast between any two enum types and never checks that the result is a named member. Anyone who needs the accounting side of a rural entry therefore has an easy tool at hand that compiles and is wrong. It is also a deceptive one: Receita is 1 in both the digital book and the accounting type, so a quick trial with a revenue entry gives the right answer and the mistake only shows with other entries.

Take TipoLancamentoLivroDigital.NaoSeAplica. Its number is 0, and a cast to TipoLancamentoContabil gives Despesa, so an entry that has nothing to do with the rural book reads as an expense. Take TipoLancamentoLivroDigital.Despesa next. Its number is 2, and the same cast gives a TipoLancamentoContabil holding 2, which is neither Despesa nor Receita. Code that asks whether the value equals Despesa gets false for a genuine expense, and code with a plain else branch for revenue books it on the wrong side.

With a conversion by meaning, the same two inputs behave properly. NaoSeAplica yields null, because the accounting type has nothing that stands for it, and Despesa yields TipoLancamentoContabil.Despesa. Receita still yields Receita, now because the mapping says so and not because two numbers happen to coincide.

The member for advances needs a decision. ReceitaProdutosEntregueAdiantamento in the statement and ReceitaPorAdiantamento in the digital book are both 3, and the accounting type has no third member. Both names say Receita, so I map them to TipoLancamentoContabil.Receita. That loses the distinction, which is unavoidable with two members on the other side, and it is the reason I offer no way back: from Receita alone I could not tell an ordinary sale from an advance, and guessing would be the same kind of silent error I am trying to remove.

The obvious alternative is to renumber TipoLancamentoContabil so that the figures line up. I rule that out. These numbers are probably stored with the entries, and changing Despesa from 0 to 2 would alter the meaning of every saved expense row without touching it. Adding a NaoSeAplica member to the accounting type is no better, since it would probably surface in selection lists built from the enum and force every existing branch to deal with a case that makes no sense there. The members, their values and their Display names all stay as they are.

I put the conversions in one static class, ConversaoTipoLancamento, as extension methods beside the enumerations. The numbering mismatch is a fact about these types, so the answer belongs with them and not in whichever importer or form meets it first. Extension methods also read well at the call site and leave the enums untouched. The program already branches on TipoLancamentoDemonstrativo.ReceitaAtividadeRural when it imports entries; such a branch keeps compiling and behaving as today, and whether it would be simpler with the new method is a separate question.

There are three methods. The one from the statement type to the accounting type returns a plain TipoLancamentoContabil, because every named statement member has a counterpart. The one from the digital book to the statement type returns a nullable value, with null for NaoSeAplica. The one from the digital book to the accounting type goes through the statement type with the null-conditional operator, so the revenue and expense rule is written once and null carries through unchanged. I leave out the direction from statement to digital book, since the named members there share both number and meaning and a cast is already right.

Null and an exception mean different things here, and I want to keep them apart. NaoSeAplica is a legitimate value, so the caller gets null, and the nullable return type makes the compiler remind them to handle it. A number that no member names is bad data. default(TipoLancamentoDemonstrativo) is the easy case to hit: it is 0, and a cast to the accounting type today gives Despesa. Under the new method it falls to the default branch and raises ArgumentOutOfRangeException with the offending value in it. That exception type is why the System namespace has to be imported alongside the annotations one.

The comments need to follow. The summaries of the two rural types should warn that a cast to the accounting type is wrong and point to the conversion, and TipoLancamentoContabil, which has no summary at all, should state its numbers and say that only the 1 agrees. That is where somebody about to write a cast will be looking. The opening comment, which says what the file contains, has to mention the conversions as well.

None of this repairs a cast that already exists somewhere else. If there are places that move between these types by number, they have to be found and switched over, and that still has to be checked across the business and interface projects. What this step guarantees is that there is a correct thing to switch to, and nothing that compiles today stops compiling because of it.

A test should pin the whole table: all three statement members to their accounting side, all four digital book members to both targets, with null for NaoSeAplica in each. It should also assert that a statement value of 0 and a digital book value of 4 raise ArgumentOutOfRangeException. The two cases worth naming explicitly are NaoSeAplica not becoming Despesa and digital book Despesa becoming accounting Despesa, because those are two of the ones a cast gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Enumerations for accounting entries and the rural activity statement, each member carrying a
  * Display name as its shown text. It also defines a single-method interface for formatting account
- * codes.
+ * codes, and the conversions between the entry-type enumerations, whose numbers do not all match.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Starts at 1 with no zero member, so default(TipoLancamentoDemonstrativo) is unnamed.
+    /// Expenses are 2 here but 0 in TipoLancamentoContabil, so never cast to that type: use
+    /// ConversaoTipoLancamento.
     /// </summary>
     public enum TipoLancamentoDemonstrativo
     {
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Unlike TipoLancamentoDemonstrativo, this enum fills zero with NaoSeAplica; the other three
-    /// members use 1 to 3.
+    /// members use 1 to 3, with Receita as 1 and Despesa as 2. Zero means Despesa in
+    /// TipoLancamentoContabil, so never cast to that type: use ConversaoTipoLancamento.
     /// </summary>
     public enum TipoLancamentoLivroDigital
     {
@@ -105,6 +109,11 @@
         Outros = 6,
     }
 
+    /// <summary>
+    /// Despesa is 0 and Receita is 1. Only the 1 agrees with TipoLancamentoDemonstrativo and
+    /// TipoLancamentoLivroDigital, where expenses are 2. ConversaoTipoLancamento gives the member
+    /// that matches by meaning.
+    /// </summary>
     public enum TipoLancamentoContabil
     {
         [Display(Name = "Despesa")]
@@ -112,6 +121,64 @@
 
         [Display(Name = "Receita")]
         Receita = 1
+    }
+
+    /// <summary>
+    /// Converts between the entry types by meaning, not by number. TipoLancamentoContabil has no
+    /// member for advances, which count as Receita there, so no conversion starts from that type.
+    /// </summary>
+    public static class ConversaoTipoLancamento
+    {
+        /// <summary>
+        /// Every named member has a counterpart; an unnamed value, such as zero, is rejected.
+        /// </summary>
+        public static TipoLancamentoContabil ParaLancamentoContabil(this TipoLancamentoDemonstrativo tipo)
+        {
+            switch (tipo)
+            {
+                case TipoLancamentoDemonstrativo.ReceitaAtividadeRural:
+                case TipoLancamentoDemonstrativo.ReceitaProdutosEntregueAdiantamento:
+                    return TipoLancamentoContabil.Receita;
+
+                case TipoLancamentoDemonstrativo.DespesasDeCusteioInvestimento:
+                    return TipoLancamentoContabil.Despesa;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de lançamento desconhecido.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for NaoSeAplica, which is neither revenue nor expense.
+        /// </summary>
+        public static TipoLancamentoContabil? ParaLancamentoContabil(this TipoLancamentoLivroDigital tipo)
+        {
+            return tipo.ParaLancamentoDemonstrativo()?.ParaLancamentoContabil();
+        }
+
+        /// <summary>
+        /// Returns null for NaoSeAplica, which has no counterpart in the statement.
+        /// </summary>
+        public static TipoLancamentoDemonstrativo? ParaLancamentoDemonstrativo(this TipoLancamentoLivroDigital tipo)
+        {
+            switch (tipo)
+            {
+                case TipoLancamentoLivroDigital.NaoSeAplica:
+                    return null;
+
+                case TipoLancamentoLivroDigital.Receita:
+                    return TipoLancamentoDemonstrativo.ReceitaAtividadeRural;
+
+                case TipoLancamentoLivroDigital.Despesa:
+                    return TipoLancamentoDemonstrativo.DespesasDeCusteioInvestimento;
+
+                case TipoLancamentoLivroDigital.ReceitaPorAdiantamento:
+                    return TipoLancamentoDemonstrativo.ReceitaProdutosEntregueAdiantamento;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de lançamento desconhecido.");
+            }
+        }
     }
 
     /// <summary>
